The gradient background of CustomPanel goes stale. When the panel changes size at run time, only the newly exposed strip is painted for the new size, so a grown panel shows a seam and a shrunken one loses the end of its gradient. Child controls with a transparent background can also keep the old gradient after a resize or a change of Status. With a border, the gradient is measured on the outer size and runs past the visible area. The background should always be one continuous gradient fitted to the visible area, including behind child controls, at any size.

The background of CustomPanel depends on the panel's whole size: the path and rec are both built from this.Width and this.Height, and the header comment describes a horizontal gradient across the panel. Every column's colour is therefore a function of the total width, and any change of width makes every pixel already on screen wrong. The present code asks for a repaint in only one place, the Status setter. Nothing here reacts to a change of size.

Windows Forms does not repaint a whole Panel on resize by default. Unless a control asks for it, growing invalidates only the newly exposed part, and shrinking normally invalidates nothing. OnPaintBackground still computes the gradient for the full new size, but the clip region lets only the exposed strip through, and the old pixels stay beside it.

Take a borderless panel growing from 200 to 300 pixels wide. The pixel at x=199 was painted when the gradient spanned 200, so it sits almost at the end colour. The strip from x=200 is painted with a span of 300, so its first column is only two thirds of the way along. The eye sees a jump back towards the start colour. With a full repaint, x=199 and x=200 are both about two thirds along and the seam is gone. Going the other way, from 300 to 200, the present code leaves a gradient that stops at two thirds, while a full repaint brings the end colour back to the right edge.

The setter has a smaller version of the same fault. Invalidate() without an argument does not invalidate child controls. A child with a transparent BackColor draws its parent's background into its own window, so it can keep a patch of the old gradient after Status flips. Whether the panes put such labels on these panels still has to be checked, but Status is set both to true and to false by the designer code of several panes, and a heading label on a coloured strip is probably the usual arrangement. Invalidate(true) covers the children, and for opaque children it costs only one extra paint.

The obvious one-line remedy is to set ResizeRedraw in a constructor. I prefer overriding OnResize, because ResizeRedraw uses the same childless invalidation and would leave transparent children with the old gradient, just as the setter does. Calling base.OnResize first lets the normal resize handling and its layout happen, and then Invalidate(true) marks the panel and its children at their final positions. Before the window handle exists, Invalidate does nothing harmful, so sizes assigned during construction are safe. The override takes an EventArgs, which needs the System namespace imported.

The extent also needs correcting. Width and Height include the border, whereas painting happens in client coordinates. With a single-line border of one pixel on each side, a panel 200 wide has a client area 198 wide; the present path and rec are 200 wide, so the last two columns of the gradient and the right-hand corners fall outside what can be seen. Taking rec from ClientRectangle and passing its values to DrawRoundRect makes both agree with the visible area. For a borderless panel without scroll bars the client size equals the outer size, so those numbers do not move.

Using the client area makes one edge case easier to reach: a panel with a border can have a positive Width and an empty client area. LinearGradientBrush rejects a rectangle with a zero width or height by throwing an ArgumentException, and the present code already has that exposure for a zero outer size, since rec is presumably what the brush is built on. Windows rarely asks an empty window to paint, so I do not expect this often, but there is nothing to draw anyway. Returning before the pen and path are created avoids the exception and leaves nothing to dispose.

I leave DrawRoundRect and its signature alone, because it already takes its position and size as arguments and simply receives better ones. The Status property keeps its type and its default of true, so designer code that assigns it goes on compiling and gets the same choice of gradient. The one cost is more painting while a window is being dragged, which is inherent in a background that depends on the full width.

A test should render the panel on a visible form, widen it from 200 to 300, and check that neighbouring columns around x=200 differ only slightly. It should also shrink the panel and check the right edge, flip Status with a transparent label on top and compare the label's background with the panel beside it, and paint a bordered panel whose client area is empty without an exception.

@@ -1,9 +1,12 @@
 /*
  * Panel whose background is a horizontal gradient, blue when Status is true and orange to cream
- * when false. Setting Status repaints the panel. OnPaintBackground first fills the whole client
- * rectangle with a transparent brush, then fills a slightly rounded outline from DrawRoundRect
- * with the chosen gradient.
+ * when false. The gradient spans the whole client area, so setting Status or resizing the panel
+ * repaints all of it, together with any child controls that let it show through.
+ * OnPaintBackground first fills the whole client rectangle with a transparent brush, then fills
+ * a slightly rounded outline from DrawRoundRect with the chosen gradient. An empty client area
+ * gets no gradient.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,9 +23,21 @@
             { 
                 status = value;
                 // Forces a repaint so the new gradient shows at once rather than on the next
-                // unrelated paint.
-                Invalidate();
+                // unrelated paint. Children are included because those with a transparent
+                // background draw a copy of the gradient themselves.
+                Invalidate(true);
             }
+        }
+        /// <summary>
+        /// Repaints the whole panel on every change of size. By default only the newly exposed
+        /// strip is painted, which would leave the old gradient next to a piece of the new one.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // ResizeRedraw would not reach the children, so they are invalidated here as well.
+            Invalidate(true);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -30,14 +45,19 @@
 
             Graphics g = e.Graphics;
 
+            // The client area leaves out the border, which Width and Height include.
+            Rectangle rec = this.ClientRectangle;
+
+            // LinearGradientBrush throws on a rectangle without width or height.
+            if (rec.Width <= 0 || rec.Height <= 0)
+                return;
+
             Pen pen = new Pen(Color.Transparent);
             Brush b = pen.Brush;
 
             // A radius of 1 makes each corner a 2-pixel arc, so the path almost matches the full
             // rectangle.
-            GraphicsPath p = DrawRoundRect(e.Graphics, pen, 0, 0, this.Width, this.Height, 1);
-
-            Rectangle rec = new Rectangle(0, 0, this.Width, this.Height);
+            GraphicsPath p = DrawRoundRect(e.Graphics, pen, rec.X, rec.Y, rec.Width, rec.Height, 1);
 
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.FillRectangle(b, rec);
